The music channel can only cut. Stop silences every speaker on the same frame, Play starts them at full volume, and switching tracks with SetClip jumps straight from one clip to the next. For a carousel or ambient piece this sounds like a glitch, and anyone who wants a smoother change has to drive each speaker's volume by hand, which the channel then overrides.

I want an optional fade time on the channel, set in the inspector. When it is above zero, Play should fade in, Stop should fade out, and SetClip should fade the old track out before the new one fades in. Speakers that register mid-fade should join at the current level. A fade should still finish while the game is paused. With the fade time at zero, which stays the default, everything must behave exactly as it does today.

Right now the channel applies volume in three places: RegisterSpeaker when a speaker joins a playing channel, the loop in Play, and SetVolume. Each one writes the speaker's base volume times channelVolume. Stop sets _isPlaying to false and calls Stop on every output. SetClip swaps musicClip, resets _playheadTime to zero and calls Play again if the channel was playing, so every output restarts at once on the new clip. None of these paths can ramp anything. A transition is always a hard cut, and the comment in SetVolume explains why callers cannot fade the outputs themselves: the channel writes volume only at those moments and otherwise leaves it alone, but every Play or SetVolume call overwrites whatever they set.

The natural fix is to add a second multiplier, a fade gain, next to channelVolume. Every place that writes `_baseVolumes[src] * channelVolume` then also multiplies by the gain. The gain moves toward a target of 0 or 1 over a configurable number of seconds. I don't want to hijack channelVolume for this. It is the user's setting, it is clamped and stored in the inspector, and the tests call SetVolume(0.3f). A fade that rewrote channelVolume would lose that value at the end of every fade-out. A separate gain leaves the user's volume intact and composes with it.

The fade duration becomes a serialized field that defaults to 0. All three entry points check it: at zero or below, Play, Stop and SetClip take exactly today's paths. The gain and its target both stay at 1, and Update never writes volume. The example scene only sets musicClip, and the tests call SetVolume, SetClip, Stop, Play and SetClip(null). None of them set a fade, so they keep getting what they get today. That includes the promise in the SetVolume comment that volume is not written every frame. I reword that comment so it says volume is also written each frame while a fade runs, and only then.

The state I need is small. There is _fadeGain, _fadeTarget, a _stopWhenSilent flag for a fade-out that ends in a stop, and a pending clip. The pending clip needs a separate _hasPendingClip bool because SetClip(null) is a legitimate call that the tests make, so null cannot mean "nothing pending". Update calls a StepFade helper right after its `_isPlaying` check. The step then checks `_isPlaying` again, because a completed fade-out can stop the channel, and in that case the playhead should not advance and the resync loop should not restart anything.

StepFade moves _fadeGain toward _fadeTarget by Time.unscaledDeltaTime / fadeDuration and rewrites the output volumes. Unscaled time is deliberate. The playhead follows scaled time, and a common pattern is to set the time scale to zero and then call Stop on the music. With scaled time that fade would never advance and the channel would hang at full volume. After moving, the helper checks whether both the target and the gain are at zero. If so, it hands off to FinishFadeOut. I run this check even when gain already equals target, and that matters. If SetClip arrives right after a fade-in has started, while the gain is still exactly 0, the target becomes 0 too. An early return on "no change" would skip the completion check, and the swap would never happen.

FinishFadeOut has two outcomes. If a stop was requested, or there is nothing pending, it calls a private StopImmediate. Otherwise it installs the pending clip, zeroes the playhead and calls Play. Because the channel is still playing at that point, Play keeps the gain at 0, sets the target to 1, and the new clip fades in.

Stop becomes a small dispatcher. With a fade and a playing channel, it sets _stopWhenSilent and aims the target at 0. The sources keep playing and the resync keeps them aligned until they go quiet. In every other case it calls StopImmediate, which holds today's body: clear _isPlaying, stop every output. It also resets the gain and target to 1. Resetting to 1 rather than 0 is intentional. It means a SetVolume call on a stopped channel with no fade still writes base times channelVolume, exactly as now. If a clip swap is still pending when StopImmediate runs, it installs that clip and zeroes the playhead, which is what an immediate SetClip would have done. A later Play then uses the clip the caller last asked for.

Play records whether the channel was already playing, sets _isPlaying and clears _stopWhenSilent, so calling Play during a fade-out cancels the stop. If a clip swap is pending it returns early: the old clip finishes fading and the swap then calls Play itself. Otherwise the target goes to 1. With no fade the gain snaps to 1. With a fade on a channel that was stopped, the gain starts at 0. A channel that was fading out keeps its current gain and climbs back up from there instead of jumping. The null-clip branch now calls StopImmediate, because with no clip there is nothing to fade and Update would need musicClip.length.

SetClip only defers when the channel is playing and a fade is set. In that case it stores the clip as pending and aims the target at 0. It leaves musicClip untouched on purpose: Update keeps reading musicClip.length for the resync while the old track fades, so the swap must not happen early. In every other case it behaves as before, and it also clears any stale pending clip, so the last SetClip call always wins. SetClip(null) with a fade fades the old track out, installs null, and Play then logs its warning and stops. That is a softer version of what happens today.

RegisterSpeaker's volume line picks up the gain, so a speaker that joins halfway through a fade-in starts at the current level instead of blaring at full volume over the others. The resume branch in Update still does not touch volume. A restarted source keeps the last value written to it, and during a fade the next StepFade overwrites that value anyway.

Here are two concrete cases, using a speaker with base volume 1 after SetVolume(0.3f). With no fade, Stop silences it on that frame today and still does. With a fade of 2 seconds, Stop leaves the speaker playing. After one second of unscaled time the gain is 0.5 and the speaker's volume is 0.15. After two seconds the gain reaches 0, FinishFadeOut calls StopImmediate, and the speaker stops with the gain reset to 1. For SetClip(Clip(5f)) on a playing 30 s channel with a 2 s fade, the current code restarts every speaker on the 5 s clip at playhead 0 immediately. Under the new code the 30 s clip keeps playing and fades to silence over 2 s, then the 5 s clip starts at 0 from silence and is back at 0.3 about 2 s later.

Tests should pin down a few things. With the default fade of 0, the existing calls must leave the same volumes and play states. With a fade, Stop must keep sources playing until the gain reaches zero and then stop them. SetClip must delay the clip change until the fade-out completes. Calling Play during a fade-out must cancel the stop. Stop during a pending swap must end stopped with the new clip installed. A speaker registered mid-fade must get base × channel volume × gain. A fade must also advance while the time scale is zero.

@@ -14,6 +14,10 @@
         [SerializeField, Range(0f, 1f)] private float channelVolume = 1f;
         [SerializeField] private bool playOnStart = true;
 
+        [Header("Fading")]
+        // Seconds Play, Stop and SetClip take to fade; 0 keeps them instant.
+        [SerializeField] private float fadeDuration = 0f;
+
         private bool _isPlaying;
         private float _playheadTime;
 
@@ -21,6 +25,14 @@
         // Each source's own volume when it registered; the channel volume scales it.
         private readonly Dictionary<AudioSource, float> _baseVolumes = new Dictionary<AudioSource, float>(16);
 
+        // Multiplier the fade applies on top of the channel volume, and the value it is heading to.
+        private float _fadeGain = 1f;
+        private float _fadeTarget = 1f;
+        private bool _stopWhenSilent;
+        // Clip waiting for the fade-out to finish; null is a valid pending clip.
+        private AudioClip _pendingClip;
+        private bool _hasPendingClip;
+
         private void Start()
         {
             if (playOnStart) Play();
@@ -28,6 +40,10 @@
 
         private void Update()
         {
+            if (!_isPlaying) return;
+
+            // Fades run on unscaled time so a stop requested while paused still completes.
+            StepFade();
             if (!_isPlaying) return;
 
             // Follows scaled time while the sources play at their own rate; the drift check below
@@ -81,7 +97,7 @@
             {
                 speakerOutput.clip = musicClip;
                 speakerOutput.time = Mathf.Repeat(_playheadTime, musicClip.length);
-                speakerOutput.volume = _baseVolumes[speakerOutput] * channelVolume;
+                speakerOutput.volume = _baseVolumes[speakerOutput] * channelVolume * _fadeGain;
                 speakerOutput.Play();
             }
         }
@@ -100,12 +116,21 @@
             if (musicClip == null)
             {
                 Debug.LogWarning($"{nameof(JEMusicChannel)} has no music clip assigned.", this);
-                // Without a clip the outputs can't follow the playhead, so the channel stops.
-                Stop();
-                return;
-            }
-
+                // Without a clip the outputs can't follow the playhead, so the channel stops at once.
+                StopImmediate();
+                return;
+            }
+
+            bool wasPlaying = _isPlaying;
             _isPlaying = true;
+            _stopWhenSilent = false;
+
+            // A clip change is fading the old track out; the swap calls Play again when it lands.
+            if (_hasPendingClip) return;
+
+            _fadeTarget = 1f;
+            if (fadeDuration <= 0f) _fadeGain = 1f;
+            else if (!wasPlaying) _fadeGain = 0f;
 
             for (int i = 0; i < _outputs.Count; i++)
             {
@@ -114,7 +139,7 @@
 
                 src.clip = musicClip;
                 src.time = Mathf.Repeat(_playheadTime, musicClip.length);
-                src.volume = _baseVolumes[src] * channelVolume;
+                src.volume = _baseVolumes[src] * channelVolume * _fadeGain;
                 src.loop = true;
                 src.Play();
             }
@@ -123,7 +148,32 @@
         public void Stop()
         {
             // The playhead is kept, so a later Play resumes from the same point.
+            // With a fade the outputs keep playing until they are silent, then stop.
+            if (fadeDuration > 0f && _isPlaying)
+            {
+                _stopWhenSilent = true;
+                _fadeTarget = 0f;
+                return;
+            }
+
+            StopImmediate();
+        }
+
+        private void StopImmediate()
+        {
             _isPlaying = false;
+            _stopWhenSilent = false;
+            _fadeGain = 1f;
+            _fadeTarget = 1f;
+
+            // A clip change still waiting on its fade-out takes effect now.
+            if (_hasPendingClip)
+            {
+                musicClip = _pendingClip;
+                _pendingClip = null;
+                _hasPendingClip = false;
+                _playheadTime = 0f;
+            }
 
             for (int i = 0; i < _outputs.Count; i++)
             {
@@ -137,21 +187,68 @@
         {
             channelVolume = Mathf.Clamp01(volume01);
 
-            // Set once here, not every frame, so other volume changes on the outputs stay.
-            for (int i = 0; i < _outputs.Count; i++)
-            {
-                var src = _outputs[i];
-                if (src == null) continue;
-                src.volume = _baseVolumes[src] * channelVolume;
-            }
+            // Set once here, and every frame only while a fade runs, so other volume changes on the
+            // outputs stay.
+            ApplyVolumes();
         }
 
         public void SetClip(AudioClip clip)
         {
+            // With a fade, the playing clip fades out first and the new one fades in after it.
+            if (_isPlaying && fadeDuration > 0f)
+            {
+                _pendingClip = clip;
+                _hasPendingClip = true;
+                _fadeTarget = 0f;
+                return;
+            }
+
             musicClip = clip;
+            _pendingClip = null;
+            _hasPendingClip = false;
             // A new clip starts from zero; if the channel is playing, every output restarts on it.
             _playheadTime = 0f;
             if (_isPlaying) Play();
         }
+
+        private void StepFade()
+        {
+            if (_fadeGain != _fadeTarget)
+            {
+                float step = fadeDuration > 0f ? Time.unscaledDeltaTime / fadeDuration : 1f;
+                _fadeGain = Mathf.MoveTowards(_fadeGain, _fadeTarget, step);
+                ApplyVolumes();
+            }
+
+            // Silent with a fade-out target: the stop or clip change it was for can happen now.
+            if (_fadeTarget <= 0f && _fadeGain <= 0f) FinishFadeOut();
+        }
+
+        private void FinishFadeOut()
+        {
+            if (_stopWhenSilent || !_hasPendingClip)
+            {
+                StopImmediate();
+                return;
+            }
+
+            musicClip = _pendingClip;
+            _pendingClip = null;
+            _hasPendingClip = false;
+            _playheadTime = 0f;
+            // Still playing at zero gain, so Play fades the new clip in.
+            Play();
+        }
+
+        private void ApplyVolumes()
+        {
+            float gain = channelVolume * _fadeGain;
+            for (int i = 0; i < _outputs.Count; i++)
+            {
+                var src = _outputs[i];
+                if (src == null) continue;
+                src.volume = _baseVolumes[src] * gain;
+            }
+        }
     }
 }
